The barrier tests miss several behaviours and have one check that cannot fail. Only the territory at x = 0 is named 'Keep', so in the walk-in test the "no runes message" checks at x = 100 and x = 200 look for the wrong line. Nothing covers a monster whose record comes back to this host, a visitor found where two barred territories overlap, a member who appears inside, a flare going out, or a machine with no graphics device. The barrier should be pinned in all of these cases, and the walk-in test should fail on any runes line, whichever territory shows it.

The tests build every territory through Claim, which names the one at x = 0 'Keep' and the others 'Keep <x>'. The constant Turned is the HUD line for 'Keep' only. The walk-in test asserts DoesNotContain(Turned, Walk(me, 100f)) and the same at 200f, but the claims there are 'Keep 100' and 'Keep 200'. If the barrier did turn the player back at x = 100, the line would probably name 'Keep 100', and Turned would never match it. Those two assertions always pass. Only the Ground.Contains checks after them carry any weight.

I want a check that fails on any runes line, whatever territory it names. The lines all start with "[HUD center] The runes of ". I will make that start its own constant and build Turned from it by constant concatenation, so Turned keeps exactly the value it has today. The runes-free checks then become Assert.DoesNotContain(Walk(...), s => s.StartsWith(Runes)), which is xUnit's collection-and-predicate overload.

Take the walk at x = 100 as an example. A line for 'Keep 100' passes the present assertion, because it is not equal to "[HUD center] The runes of Keep turn you back". It fails the new one, because it starts with the runes prefix. At x = 0 the stricter form also covers any stray line from another territory.

I could instead build a per-x Turned string inside the test. That would tie the check to the exact wording after the name, and the test has no reason to care about that. The prefix is what all barrier lines share.

The same test is the natural place for the owner. Claim takes an owner argument, and every test passes Someone. Nothing checks that the territory's owner, who is not in the member list, is let in with the admin bypass off. I will add a fourth claim at x = 300, owned by the player's own id, and walk him in from 325. This keeps the 100 m spacing the comment already promises, so no grounds touch. I will rename the test to lead with owners so the name still says what it covers. Nothing else refers to test method names.

The first creature test shows that a Greydwarf found at x = 5 goes out east to (20.75, 32.3, 0). The ownership test shows that a record owned by another machine is left exactly at x = 5. Nothing ties the two together: a record that comes back to this host should be handled again from the next frame. The new test raises the owner by one, runs 20 frames and asserts x is still 5. It then sets the original owner back, runs one frame, and expects the same (20.75, 32.3, 0) as the first test. The start point and the geometry are the same, so the numbers carry over directly. If the barrier cached its decision to leave the creature alone, this test would catch it.

The overlap test only covers monsters. A visitor put out by KeepOut uses the player path. The visitor test shows that this path lifts by 0.2 m rather than 0.3 m, so it may well be separate code. I will place the player at (12, 32, 0) between KeepOut claims at 0 and 30, with the bypass off. I then assert he is in neither Ground afterwards and that he ends 13 to 15 m from the start. The arithmetic from the monster test still holds: the circles cross at x = 15, z = ±√175, about 13.6 m away. A 0.2 m lift changes that distance only in the third decimal place. I will also require that some runes line was shown. I will not say which name it carries, because either territory could be the one reported.

The visitor test puts a non-member at (0, 32, -14) and expects him out to the south. The counterpart is missing: a member standing on the same spot must be left alone. The new test claims KeepOut with the player's id as a member and turns the bypass off. It moves him to that spot, runs one frame and asserts with Near that he is still at (0, 32, -14), with no runes line shown since the count taken before. Both test cases hold him to the same single frame, so the difference can only come from membership.

The flare test shows a single patch while the Greydwarf presses, and the effects-off test shows none when effects are disabled. Nothing shows that a patch goes away once the pressing stops. A flare left on for good would be a visible bug in the game. After the 60 frames that make one patch, the new test destroys the walker with UnityEngine.Object.Destroy, from the same UnityEngine.Object the file already uses for Instantiate. It then runs 200 frames and expects Showing to return empty for both TS_BarrierFlares and TS_BarrierRunes. Showing already counts only active roots and active children, so a pooled but hidden patch counts as gone. That is what the player sees.

The constructor resets BarrierFlare._graphics to 0, which suggests the flare code caches whether a graphics device exists. Every test then sets a Vulkan device, so the no-device branch is never run in this class. The last new test sets SystemInfo.StandInDevice to Null before TestWorld.Start. It expects the Greydwarf to be held between x = 20 and 20.2 as before, with no active patch under TS_BarrierFlares. Dispose sets Null again anyway, so nothing leaks into later tests. I will not assert on the sound count there, because whether sound depends on a device is a separate question I do not want to fix in place. The header comment says the constructor gives a Vulkan device for the flares; I will add that one test takes it away again, so the comment stays true.

The new tests follow the conventions already in the file. Each one starts its own TestWorld with host mode. Claims go through Claim, creatures through Creature, and positions are compared with Near, InRange or Assert.Equal. None of them relaxes an existing assertion. The walk-in test only gets stricter.

BorderTests calls BarrierTests.Fresh to reset Borders._harvested. Fresh keeps its signature and its internal static access, so that call still compiles and behaves the same.

After the new tests, every decision the barrier makes has a case: monsters versus animals and tames, owned versus remote records, visitors versus members and owners, effects on versus off, device present versus absent. These are the things I expect a later change to the barrier code to break first.

@@ -3,7 +3,8 @@
  * m half extents through TerritoryClient.Send, then spawns creatures or moves the player a frame
  * at a time. It then checks where they end up, which HUD lines were shown, and the flare objects
  * and the sound count. The constructor resets the barrier's process-wide statics by reflection and
- * gives SystemInfo a Vulkan device for the flares; Dispose sets it back to Null.
+ * gives SystemInfo a Vulkan device for the flares; one test takes it away again to show the wall
+ * holds without one, and Dispose sets it back to Null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
         private static readonly Vector3 Outside = new Vector3(-60f, 32f, 0f);
         private static readonly Vector3 Centre = new Vector3(0f, 32f, 0f);
         /// <summary>
+        /// The start every runes line shares, whichever territory turns the player back; Claim names
+        /// all but the one at x = 0 'Keep &lt;x&gt;', so only this catches their lines.
+        /// </summary>
+        private const string Runes = "[HUD center] The runes of ";
+        /// <summary>
         /// The line shown for the territory Claim names 'Keep', which is the one it makes at x = 0.
         /// </summary>
-        private const string Turned = "[HUD center] The runes of Keep turn you back";
+        private const string Turned = Runes + "Keep turn you back";
 
         public BarrierTests()
         {
@@ -127,6 +133,26 @@
         }
 
         [Fact]
+        public void A_monster_another_machine_hands_back_is_put_out_once_this_host_owns_it()
+        {
+            using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: Outside);
+            Claim(Wall);
+            Character inside = Creature("Greydwarf", 5f);
+            ZDO record = inside.m_nview.GetZDO();
+            long mine = record.GetOwner();
+            // While another machine owns the record, the host leaves it standing at x = 5.
+            record.SetOwner(mine + 1);
+            TestWorld.Frames(20);
+            Assert.Equal(5f, inside.transform.position.x);
+
+            // Once the record is this host's again, the next frame puts it out east as one found
+            // inside: 0.75 m past x = 20 and 0.3 m up.
+            record.SetOwner(mine);
+            TestWorld.Frames(1);
+            Near(new Vector3(20.75f, 32.3f, 0f), inside.transform.position);
+        }
+
+        [Fact]
         public void A_monster_found_where_two_walled_territories_overlap_is_put_out_of_both()
         {
             using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: Outside);
@@ -142,6 +168,28 @@
             Assert.False(west.Ground.Contains(at) || east.Ground.Contains(at), at.ToString());
             // The nearest way out of the two is past where their edges cross, some 14 m off.
             Assert.InRange(Vector3.Distance(new Vector3(12f, 32f, 0f), at), 13f, 15f);
+        }
+
+        [Fact]
+        public void A_visitor_found_where_two_barred_territories_overlap_is_put_out_of_both()
+        {
+            using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: Outside);
+            TSConfig.AdminsBypassProtection.Value = false;
+            Territory west = Claim(KeepOut);
+            Territory east = Claim(KeepOut, 30f);
+            Player me = world.Player;
+            int before = MessageHud.instance.StandInShown.Count;
+            me.transform.position = new Vector3(12f, 32f, 0f);
+            TestWorld.Frames(1);
+
+            // As for the greydwarf, x = 12 lies in both and either near edge leads into the other,
+            // so he ends past where the edges cross, some 14 m off; the 0.2 m a player is lifted
+            // hardly changes that.
+            Vector3 at = me.transform.position;
+            Assert.False(west.Ground.Contains(at) || east.Ground.Contains(at), at.ToString());
+            Assert.InRange(Vector3.Distance(new Vector3(12f, 32f, 0f), at), 13f, 15f);
+            // Either territory may be the one named, but the runes speak.
+            Assert.Contains(MessageHud.instance.StandInShown.Skip(before), s => s.StartsWith(Runes));
         }
 
         [Fact]
@@ -177,26 +225,33 @@
         }
 
         [Fact]
-        public void Members_admins_with_the_bypass_and_anyone_where_only_monsters_are_kept_out_walk_in()
+        public void Owners_members_admins_with_the_bypass_and_anyone_where_only_monsters_are_kept_out_walk_in()
         {
             using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: new Vector3(25f, 32f, 0f));
             Player me = world.Player;
             Territory keep = Claim(KeepOut);
-            Assert.DoesNotContain(Turned, Walk(me));
+            Assert.DoesNotContain(Walk(me), s => s.StartsWith(Runes));
             Assert.True(keep.Ground.Contains(me.transform.position));
 
             TSConfig.AdminsBypassProtection.Value = false;
             // With the bypass off, the player's own id in members is what lets him in; each claim
-            // sits 100 m from the last so their grounds never touch.
+            // sits 100 m from the last so their grounds never touch. The claims away from x = 0
+            // are 'Keep <x>', so no runes line of any name may show.
             Territory mine = Claim(KeepOut, 100f, Someone, me.GetPlayerID());
-            Assert.DoesNotContain(Turned, Walk(me, 100f));
+            Assert.DoesNotContain(Walk(me, 100f), s => s.StartsWith(Runes));
             Assert.True(mine.Ground.Contains(me.transform.position));
 
             // Without BarrierKeepsOutVisitors the wall stops only creatures, so even a non-member
             // with no bypass walks in.
             Territory open = Claim(Wall, 200f);
-            Assert.DoesNotContain(Turned, Walk(me, 200f));
+            Assert.DoesNotContain(Walk(me, 200f), s => s.StartsWith(Runes));
             Assert.True(open.Ground.Contains(me.transform.position));
+
+            // The owner needs no place among the members: a claim he owns outright lets him in
+            // with the bypass still off.
+            Territory owned = Claim(KeepOut, 300f, me.GetPlayerID());
+            Assert.DoesNotContain(Walk(me, 300f), s => s.StartsWith(Runes));
+            Assert.True(owned.Ground.Contains(me.transform.position));
         }
 
         [Fact]
@@ -216,6 +271,24 @@
             TestWorld.Frames(1);
             Near(new Vector3(0f, 32.2f, -20.75f), me.transform.position);
             Assert.Equal(new[] { Turned }, MessageHud.instance.StandInShown.Skip(before));
+        }
+
+        [Fact]
+        public void A_member_who_turns_up_inside_is_left_where_he_is()
+        {
+            using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: new Vector3(25f, 32f, 0f));
+            TSConfig.AdminsBypassProtection.Value = false;
+            Player me = world.Player;
+            Territory keep = Claim(KeepOut, 0f, Someone, me.GetPlayerID());
+            TestWorld.Frames(20);
+
+            int before = MessageHud.instance.StandInShown.Count;
+            // The spot that sends a visitor out south leaves a member standing, with no line shown.
+            me.transform.position = new Vector3(0f, 32f, -14f);
+            TestWorld.Frames(1);
+            Near(new Vector3(0f, 32f, -14f), me.transform.position);
+            Assert.True(keep.Ground.Contains(me.transform.position));
+            Assert.DoesNotContain(MessageHud.instance.StandInShown.Skip(before), s => s.StartsWith(Runes));
         }
 
         [Fact]
@@ -254,5 +327,37 @@
             Assert.Empty(Showing("TS_BarrierFlares"));
             Assert.Equal(sounds, ZSFX.StandInPlayed);
         }
+
+        [Fact]
+        public void The_flare_goes_out_once_nothing_presses_on_the_edge()
+        {
+            using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: Outside);
+            Claim(Wall);
+            Character walker = Creature("Greydwarf", 25f, Centre);
+            TestWorld.Frames(60);
+            Assert.Single(Showing("TS_BarrierFlares"));
+
+            // With the greydwarf gone nothing presses on the east edge, and 200 frames later no
+            // patch or rune is left active.
+            UnityEngine.Object.Destroy(walker.gameObject);
+            TestWorld.Frames(200);
+            Assert.Empty(Showing("TS_BarrierFlares"));
+            Assert.Empty(Showing("TS_BarrierRunes"));
+        }
+
+        [Fact]
+        public void Without_a_graphics_device_the_barrier_holds_and_makes_no_flare()
+        {
+            // A machine with no screen: the wall still works, but there is nothing to flare on.
+            // Dispose sets Null again, as it does after every test.
+            SystemInfo.StandInDevice = GraphicsDeviceType.Null;
+            using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: Outside);
+            Claim(Wall);
+            Character walker = Creature("Greydwarf", 25f, Centre);
+            TestWorld.Frames(60);
+
+            Assert.InRange(walker.transform.position.x, 20f, 20.2f);
+            Assert.Empty(Showing("TS_BarrierFlares"));
+        }
     }
 }
